The note, stone and raven scenario test only checks what happens once things go right. It never checks that the note stays idle while the character is still outside its trigger. It never checks that the inactive templates under "Prefabs" are left alone while copies are placed and wired. It also never checks that taking the stone a second time does not bring a fresh key to the raven. Each of these faults would pass today. The scenario should cover them in the same ordered walk-through, so that early firing, templates changed by mistake and a repeated key drop are all caught.

The test is one ordered scenario. It builds a "Prefabs" root, deactivates it, and hangs a key, a stone and a raven under it as templates. It points a SecondNote at the stone and raven templates and gives it a shelf and a perch as targets. It then moves a walker with a 0.5 collider between z -5, -10 and -5 around the note's radius-1 trigger at z -5. After that it asserts one stone copy on the shelf, one raven copy on the perch, one "Flurry: event note watched", and that the stone copy's Raven is the raven copy. The take, throw and second take stages follow, each built on objects from the stage before.

Apart from the check that the template's sound stays silent, every assertion is about the copies or the log after something has happened. There are three blind spots. First, the walker starts at z -10 and the first thing it does is step straight into the trigger. A note that placed its copies on the very first Engine.Step, without any contact, would still pass with a childCount of 1. Second, the comment says deactivating the root keeps the templates inactive so only the copies are live, but nothing asserts this. A note or raven that wired or moved the template instead of the copy could slip through, for example by setting Raven on the template stone, activating the template raven, or parenting a key under the template claws. Third, the final take checks that "raven enabled" is logged once, but it does not check what is under the raven copy's claws afterwards. A raven that spawned a second key on every take would pass.

I want to keep the single ordered scenario rather than split it into separate facts. The header comment is explicit that each stage reads objects made by the one before. Splitting would mean rebuilding the scene and replaying earlier stages in every fact. It would also rely on the World fixture, Engine and the Logged counts being fully reset per test instance, and that still has to be checked. The exact Logged counts the test already asserts suggest the log is per instance, but a second note at the same z -5 in a shared engine could be touched by a leftover walker. Adding stages inside the existing method avoids that question entirely.

For the idle check I need a position just outside the trigger. The note sits at z -5 with a trigger of radius 1, and the walker's collider is 0.5, so contact starts once the centres are within 1.5. Both are probably spheres, given the radius wording in the existing comment. At z -6.6 the gap is 1.6, which is outside. At z -5 the gap is 0, which is inside. Stepping to -6.6 must leave both PlaceForStone and PlaceForRaven with childCount 0 and "Flurry: event note watched" at 0. Today nothing is asserted at that point. After the change those three zero checks run before the walker enters. The later checks still expect exactly 1 of each, so the near miss must not change those counts either.

Moving the walker and stepping the engine now happens in two places, the near miss and the existing -5, -10, -5 loop. I fold those two statements into a small local function that takes a float z. The loop then passes its ints through the implicit conversion, and the positions and the 0.02 step stay exactly as before. A local function placed mid-method is valid C# and captures walker the same way the loop body did.

The template checks go at the three points where copies appear. After placement, the stone and raven copies must not be the template objects, and the template stone's Raven must still be null. Only the copy is wired, which the existing Assert.Same on newStone.Raven already requires of the copy. After the first take, the template raven must still be inactive, the template's claws must hold no child, and the key under the raven copy's claws must not be the key template. After the throw, the key template must still be parented under the prefabs root. This pairs with the existing check that the released copy has no parent, and with the existing check that the template's AudioSource stays silent.

For the second take, the raven has already released its key, and the existing count of 1 for "raven enabled" says it is not enabled again. So the claws under the raven copy should still hold no child. "raven drop" should stay at 1, and the perch should still hold a single raven. That last point guards against the note or the stone placing another raven when picked up again. I put these after the existing final assertions so the order of the event checks does not change.

I deliberately avoid asserting anything I cannot ground in the lines here. One example is whether the template key's Rigidbody is kinematic, which depends on what Key does on an inactive object. Parent, activeSelf, childCount, reference identity and a null Raven all follow directly from how the test builds the templates.

Nothing existing is dropped or loosened. Every current assertion stays with the same expected value. The walker follows the same path with one extra stop in front. The header comment has to be mended, because it describes the stages and now needs to mention the idle stop before the trigger, the untouched templates and the absence of a second key.

As a concrete check of the new stage, with the note at z -5, a walker at z -6.6 gives childCounts of 0 and 0 and a watched count of 0. The walk -5, -10, -5 then gives 1, 1 and 1. With a note that fires on the first step regardless of contact, the near-miss stage fails at the first childCount, where today the test would pass.

@@ -1,8 +1,10 @@
 /*
  * A single scenario test builds inactive templates for a key, a stone and a raven, wires them into
- * a note trigger, and walks a character into it so the note places copies of the stone and raven.
- * It then takes and throws the stone with the camera sensors from World.Sensor and checks that the
- * raven drops a key copy. Finally it takes the stone again and checks the events that are logged.
+ * a note trigger, and first stops a character just short of it to check that the note stays idle.
+ * The character then walks in so the note places copies of the stone and raven. It then takes and
+ * throws the stone with the camera sensors from World.Sensor and checks that the raven drops a key
+ * copy while every template under the prefabs root stays untouched. Finally it takes the stone
+ * again and checks the events that are logged and that the raven brings no second key.
  * Each stage reads objects created by the one before, so the steps must run in this order.
  */
 using UnityEngine;
@@ -41,13 +43,23 @@
         var walker = Make("Character", 0, 0, -10);
         AddCollider(walker, 0.5f);
         Engine.Step(0.02f);
-        // The walker enters the note's radius-1 trigger at z -5, leaves at -10 and enters again,
-        // yet exactly one stone, one raven and one watched event are expected.
-        foreach (var z in new[] { -5, -10, -5 })
+        void WalkTo(float z)
         {
             walker.transform.position = new Vector3(0, 0, z);
             Engine.Step(0.02f);
         }
+
+        // Stopping at z -6.6 leaves 1.6 between the centres, more than the trigger radius 1 plus
+        // the walker radius 0.5, so the note must not place anything or log its event yet.
+        WalkTo(-6.6f);
+        Assert.Equal(0, note.PlaceForStone.childCount);
+        Assert.Equal(0, note.PlaceForRaven.childCount);
+        Assert.Equal(0, Logged("Flurry: event note watched"));
+
+        // The walker enters the note's radius-1 trigger at z -5, leaves at -10 and enters again,
+        // yet exactly one stone, one raven and one watched event are expected.
+        foreach (var z in new[] { -5, -10, -5 })
+            WalkTo(z);
         var newStone = note.PlaceForStone.GetChild(0).GetComponent<Stone>();
         var newRaven = note.PlaceForRaven.GetChild(0).gameObject;
         Assert.Equal(1, note.PlaceForStone.childCount);
@@ -55,6 +67,10 @@
         Assert.Equal(1, Logged("Flurry: event note watched"));
         Assert.Same(newRaven, newStone.Raven);
         Assert.False(newRaven.activeSelf);
+        // Only the copies are wired together; the templates stay as they were built.
+        Assert.NotSame(stone, newStone);
+        Assert.NotSame(raven, newRaven);
+        Assert.Null(stone.Raven);
 
         // Taking the stone should activate the raven with a key copy under its claws, held
         // kinematic with its collider off.
@@ -65,6 +81,10 @@
         var newKey = claws.GetChild(0).gameObject;
         Assert.True(newKey.GetComponent<Rigidbody>().isKinematic);
         Assert.False(newKey.GetComponent<Collider>().enabled);
+        // The key is a copy under the raven copy; the template raven and its claws are untouched.
+        Assert.NotSame(key, newKey);
+        Assert.False(raven.activeSelf);
+        Assert.Equal(0, carrier.PlaceForKey.childCount);
 
         // Run(1) is 50 steps of 0.02 s. The test expects the key copy to be released, land at y 0
         // and play its own sound, while the template's sound stays silent.
@@ -78,6 +98,7 @@
         Assert.False(keySound.isPlaying);
         Assert.Equal(1, Logged("raven drop"));
         Assert.Equal(2, Logged("raven collision"));
+        Assert.Same(prefabs.transform, key.transform.parent);
 
         // Putting the stone at (0, 1, 2), straight ahead of the camera at (0, 1, 0) along z,
         // brings it back in reach for a second take.
@@ -85,5 +106,10 @@
         Take.Take();
         Assert.Equal(1, Logged("Flurry: event Stone taken"));
         Assert.Equal(1, Logged("Flurry: event raven enabled"));
+        // The raven has already dropped its key, so the second take brings neither a new key nor
+        // a second raven.
+        Assert.Equal(0, claws.childCount);
+        Assert.Equal(1, Logged("raven drop"));
+        Assert.Equal(1, note.PlaceForRaven.childCount);
     }
 }
